The upgrade window breaks for a building that is already at its last level. The recipe data holds no material entry for a level beyond it, and the window fails halfway through setting itself up instead of showing a sensible state. We want it to open normally in that case: no materials listed, no upgrade time shown, the upgrade button grey, and a click on that button doing nothing beyond its usual sound. It must never offer or start an upgrade to a level that does not exist. Buildings with a next level should behave as they do now.

The setup code takes the material map for the next level with a direct lookup, `data["obj"][(currentLevel+1).ToString()]`. That assumes there always is a next level. The LitJson string indexer reads from a dictionary, so a key that is absent does not give null; it throws. A building at the top of its recipe is exactly the case where the key is absent.

Take `currentLevel` 3 and an `obj` map with the keys "1", "2" and "3". The present line asks for "4" and throws a `KeyNotFoundException`. Everything below it in the method is then skipped: `need` is not replaced, `counter` is not reset, the material loop does not run, and neither does the call to `CheckButtonColor` near the end. The time label has already been written by then, so the player is left with a window that is part new and part whatever it held before. If the window object is reused between openings, which is probably so, `need` may even still describe another building.

With the new lines the same input goes through `FindLevelMaterials`, which walks the keys of `obj`, finds no "4" and returns null. `hasNextLevel` becomes false, `need` becomes a fresh empty dictionary, and the loop is not entered. With `currentLevel` 2 the helper finds "3" and returns the same map the indexer gives today, so an entry of "4" with the value "20" still ends up as `need[4] = 20` and still gets its grid item.

Avoiding the exception is not enough on its own. An empty `need` is a dangerous value here, because asking the stock whether it covers nothing most likely answers yes. The button would turn yellow, `upgradeBttnActive` would be true, and a click could start a free upgrade to a level the data does not know. So the absence of a next level has to be a fact of its own, kept in a field, and `CheckButtonColor` has to consult it before it asks the stock. Since that method is also the handler for `Stock.OnStockUpdate`, putting the condition there keeps the button grey through every later stock change as well as on opening.

I considered inferring the state from `need.Count == 0` and dropping the field. That would merge two different situations. A recipe may hold an entry for the next level with no materials in it, meaning the upgrade costs nothing, and today such an entry passes through the loop without trouble. I want that to keep its current treatment, and only a separate flag tells it apart from a missing entry.

Wrapping the lookup in a catch is the other obvious route, but it would also swallow a malformed recipe, for instance one where `obj` itself is missing, and present it as a finished building. Looking through the keys answers only the question I have and lets real data errors surface as they do now. The loop already iterates `data.Keys` as strings, so the helper relies on nothing new from the library. The maps are tiny, so a linear walk costs nothing that matters.

The click path needs attention too. Once the button is grey, `Click` goes to the branch that calls `InactiveButtonClick.Invoke()`. `ConstructionItem` is what subscribes `PunchButton` to that event, and at the last level the grid gets no such items. With no subscriber the event is null and the call throws, so I would only be moving the failure from opening to clicking. I therefore raise the event only when there is a next level. There is nothing to punch otherwise, and the event means that materials are lacking, which is not true here.

The time label is the remaining piece. Its text is set just before the material lookup, and with no upgrade ahead any duration there is misleading. I switch the label's `enabled` to follow `hasNextLevel`. Assigning it on every opening, not only switching it off, matters because the same label must come back when the window is next opened for a building that can still grow. Hiding the entire button would be an alternative, but the grey look already exists as this window's way to say that no upgrade is possible.

For tests, I would pin down an opening at the last level: no exception, no grid items, a grey button and a disabled time label. Then raise a stock update and check that the button stays grey, and click it and check that nothing throws and no work starts. A second opening with a next level should show the label again and list its materials, and a click with too little stock should still reach the subscribers.

One more case deserves a check: an entry for the next level that exists but is empty should still count as a next level, so its button follows the stock answer as before. Whether the code that opens this window already filters out finished buildings still has to be checked, but the window should not depend on it.

@@ -4,7 +4,8 @@
  * colors the upgrade button by whether stock covers those needs. While open it re-checks the
  * colors on every stock update. Clicking the active button takes the materials, starts the
  * building's timed work and clears the window queue. When stock falls short it opens a purchase
- * window or a simple window instead.
+ * window or a simple window instead. A building at its last level has no material entry for a next
+ * level: the window then lists nothing, hides the time and keeps the button grey.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,24 @@
 	private int counter;
 	private bool upgradeBttnActive;
 
+	// False when the recipe data has no entry for the level after the current one.
+	private bool hasNextLevel;
+
     public static event Action  InactiveButtonClick;
+
+	// Returns the material map of the given level, or null when the recipe data has no such level.
+	private JsonData FindLevelMaterials(JsonData levels, int level)
+	{
+		string levelKey = level.ToString();
+		foreach (string key in levels.Keys)
+		{
+			if (key == levelKey)
+			{
+				return levels[key];
+			}
+		}
+		return null;
+	}
 
 	private void Initialization(JsonData data)
 	{
@@ -52,9 +70,13 @@
 		}
 		
         upgradeTimeLabel.text = TimeConverter.timeToCuts(upgradeTime);
-		// From here data is the next level's material map. For example, key "4" with value "20"
-		// becomes need[4] = 20, so keys and values must parse as integers.
-		data = data["obj"][(currentLevel+1).ToString()];
+		// From here data is the next level's material map, or null when the building is at its last
+		// level. For example, key "4" with value "20" becomes need[4] = 20, so keys and values must
+		// parse as integers.
+		data = FindLevelMaterials(data["obj"], currentLevel + 1);
+		hasNextLevel = data != null;
+		// There is no upgrade time to show at the last level.
+		upgradeTimeLabel.enabled = hasNextLevel;
 		need = new Dictionary<int, int>();
         upgradeBttnActive = true;
         counter = 0;
@@ -64,20 +86,23 @@
 		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0,0);
 		grid.GetComponent<UIGrid>().Reposition();
 
-		foreach (string key in data.Keys)
-		{
-			int key_int = int.Parse(key.ToString());
-			int value_int = int.Parse(data[key].ToString());
-			need.Add(key_int, value_int);
-
-			bool tempCheck = Stock.instance.CheckMaterial(key_int, value_int);
-			GameObject construction = NGUITools.AddChild(grid, constructionItem);
-
-			construction.GetComponent<ConstructionItem>().Initialization(key_int, value_int, tempCheck,0);
-			// Tracked in objectsToClear so ClearObjects removes the items on a successful click or
-			// on close.
-			objectsToClear.Add(construction);
-            counter++;
+		if (hasNextLevel)
+		{
+			foreach (string key in data.Keys)
+			{
+				int key_int = int.Parse(key.ToString());
+				int value_int = int.Parse(data[key].ToString());
+				need.Add(key_int, value_int);
+
+				bool tempCheck = Stock.instance.CheckMaterial(key_int, value_int);
+				GameObject construction = NGUITools.AddChild(grid, constructionItem);
+
+				construction.GetComponent<ConstructionItem>().Initialization(key_int, value_int, tempCheck,0);
+				// Tracked in objectsToClear so ClearObjects removes the items on a successful click
+				// or on close.
+				objectsToClear.Add(construction);
+				counter++;
+			}
         } 
 
 		StartCoroutine("GridReposition");
@@ -108,8 +133,9 @@
     {
         // Reflects the stock at each call. Enough gives full-color sprites and the normal font;
         // too little gives grey sprites, icons at alpha 80 and the time label at alpha 160.
-        // upgradeBttnActive, set here, decides which branch Click takes.
-        enoughToProduct = Stock.instance.CheckMaterial(need); 
+        // upgradeBttnActive, set here, decides which branch Click takes. Without a next level need
+        // is empty, so the stock is not asked and the button stays grey.
+        enoughToProduct = hasNextLevel && Stock.instance.CheckMaterial(need);
         if (enoughToProduct)
         {
             upgradeButton.transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "YellowBttnSliced";
@@ -174,8 +200,12 @@
         }
         else
         {
-            // Reached when the button was greyed at the last stock check.
-            InactiveButtonClick.Invoke();
+            // Reached when the button was greyed at the last stock check. At the last level the
+            // grid has no items to react to the event, so it is not raised.
+            if (hasNextLevel)
+            {
+                InactiveButtonClick.Invoke();
+            }
         }
 
     }
